The my-panel update conversion spells out each copied property twice, once per type, with the full type name repeated in every row. Nothing keeps the two halves of a row in agreement, so a slip in one string pairs the wrong properties, and the compiler accepts it. The reply mapping also reads as if its columns were reversed compared with the request mapping. Make each direction state its two types once and each shared property once, with one column convention for both. The values handed to the copy step must stay exactly as they are, so callers see no difference.

Both conversions work the same way: create a fresh target object, write a two-column table of TypeName.Property strings, and hand it to CopyValue.CopyTo with a boolean in front. The request table has five rows and the reply table has one. In all six rows the property name on the left equals the property name on the right, and within each table the type prefix never changes. So the only information in the request table is two type names and five property names, yet it is written as ten full strings.

That repetition is where the risk sits. The strings are plain literals, so the compiler has no opinion on them. If someone types DeviceInformation on the left and User on the right, or writes LangCode in one column and Langcode in the other, the file still builds. What CopyTo then does with such a row I would have to check, but whether it throws or skips, the fault only shows up when a panel update is actually converted. A layout in which the two halves cannot differ removes that class of mistake.

The second awkwardness is the column headings. The request table is labelled input then output, the reply table output then input, and the calls pass false and true respectively. Read side by side, it looks as if the order flips. It does not: the left column holds the DevReqExt or DevResExt message type in both tables, and the right column holds the Req or Res type in both. What changes is only the direction of copying, and the boolean appears to express exactly that. I want the code to say so directly, instead of leaving a maintainer to derive it from two opposite headings.

So I add a small private helper, CreateConvertList, which takes the message type name, the SDK type name and the shared property names, and returns the string[,] that CopyTo already receives. It fills column 0 from the message type and column 1 from the SDK type, joining each with a dot and the property name. Both conversions call it, and a comment beside the assignments records that the left column is always the message side and that the first argument of CopyTo decides the direction.

I considered assigning the properties directly, such as setting User on the output from User on the input. The two sides are separate types from separate libraries, and their nested members are probably distinct types as well, which would explain why CopyValue is used at all. Direct assignment would mean reproducing that deep copy by hand. I also considered nameof, which would let the compiler verify the property names, but it depends on the language version the project builds with, and I would have to confirm that first. Plain strings with a params array need nothing new and already take away the duplication.

For the helper's scope, I keep it inside this class and limited to properties that carry the same name on both types, because that is all the present rows need. A property whose name differs between the two types would not fit, and the parameter comment says that the names must match. The CopyTo calls stay in the two conversion methods with their concrete argument types, so overload resolution cannot shift, and each call still gets a newly built table, so nothing is shared between conversions.

Taking the fourth request property as an example, the present row is "DevReqExtSetMyPanelInfo.Langcode" and "ReqSetMyPanelInfo.Langcode". With the helper, the index is 3, the property is "Langcode", and the two concatenations yield the same two strings in the same columns. For the reply, the single name "Result" yields a table of one row and two columns holding "DevResExtSetMyPanelInfo.Result" and "ResSetMyPanelInfo.Result", again what is written out today. Row order follows argument order, and I list the request names in their present order, so CopyTo walks an identical table.

Two comments need attention. The header describes where the tables come from, so it should mention the helper and the fixed left column. The closing remark in ToResMessage tells the reader that a further reply property needs its own output-first row, which stops being true once rows are generated; it should say that only the name has to go into the call.

A test should go through the two conversion methods and not the private helper. It should fill all five request properties with distinguishable values and check that each arrives under the same name, with Langcode and MyPanelInfo covered explicitly, then convert a reply and check Result. Those checks should pass both before and after, which is the point: the conversion result is unchanged, and only the way the mapping is written improves.

@@ -2,9 +2,10 @@
  * Converts the my-panel update exchange. ToReqSdkIF maps a DevReqExtSetMyPanelInfo into a
  * ReqSetMyPanelInfo, and ToResMessage maps the ResSetMyPanelInfo reply into a
  * DevResExtSetMyPanelInfo. Each builds its target fresh and has CopyValue.CopyTo fill it from a
- * table of TypeName.Property strings. The request side uses false with the input first, and the
- * reply side uses true with the output first. With a private constructor, the class keeps no
- * state.
+ * table of TypeName.Property strings. CreateConvertList builds that table from the two type names
+ * and the property names they share, always with the message type on the left. The request side
+ * therefore uses false with the input first, and the reply side uses true with the output first.
+ * With a private constructor, the class keeps no state.
  */
 using System;
 using DRADEVIO.OpenAPISDK.Common;
@@ -24,6 +25,25 @@
         }
 
         /// <summary>
+        /// 変換テーブルを作成
+        /// </summary>
+        /// <param name="messageType">MessageAPIパラメータ型の名前(左列)</param>
+        /// <param name="sdkType">Req/Resパラメータ型の名前(右列)</param>
+        /// <param name="properties">両方の型に同名で存在するプロパティの名前</param>
+        /// <returns>変換テーブル</returns>
+        private static string[,] CreateConvertList(string messageType, string sdkType, params string[] properties)
+        {
+            var convertList = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                // 左列は常にMessageAPI側、右列は常にSDK側。変換方向はCopyToの第1引数で決まる
+                convertList[i, 0] = messageType + "." + properties[i];
+                convertList[i, 1] = sdkType + "." + properties[i];
+            }
+            return convertList;
+        }
+
+        /// <summary>
         /// MessageAPIパラメータ型からReqパラメータ型に変換
         /// </summary>
         /// <param name="input">MessageAPIパラメータ型</param>
@@ -34,15 +54,12 @@
             // 出力
             var output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo();
             // 変換テーブル
-            var convertList = new string[,]
-            {
-                // input                                                output
-                {"DevReqExtSetMyPanelInfo.ApplicationRegistration",   "ReqSetMyPanelInfo.ApplicationRegistration"},
-                {"DevReqExtSetMyPanelInfo.DeviceInformation",         "ReqSetMyPanelInfo.DeviceInformation"},
-                {"DevReqExtSetMyPanelInfo.User",                      "ReqSetMyPanelInfo.User"},
-                {"DevReqExtSetMyPanelInfo.Langcode",                  "ReqSetMyPanelInfo.Langcode"},
-                {"DevReqExtSetMyPanelInfo.MyPanelInfo",               "ReqSetMyPanelInfo.MyPanelInfo"},
-            };
+            var convertList = CreateConvertList("DevReqExtSetMyPanelInfo", "ReqSetMyPanelInfo",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "Langcode",
+                "MyPanelInfo");
 
             // 各パラメータ変換
             new CopyValue().CopyTo(false, convertList, input, output);
@@ -64,18 +81,15 @@
             // 出力
             var output = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo();
             // 変換テーブル
-            var convertList = new string[,]
-            {
-                // output                                              input
-                {"DevResExtSetMyPanelInfo.Result",                     "ResSetMyPanelInfo.Result"},
-            };
+            var convertList = CreateConvertList("DevResExtSetMyPanelInfo", "ResSetMyPanelInfo",
+                "Result");
 
             // 各パラメータ変換
             new CopyValue().CopyTo(true, convertList, input, output);
 
             // The reply table has one row, so only Result is named for the returned
-            // DevResExtSetMyPanelInfo. A further reply property needs its own output-first row in
-            // that table.
+            // DevResExtSetMyPanelInfo. A further reply property needs only its name added to the
+            // CreateConvertList call above.
             return output;
         }
     }
